A facet's full name, such as "Car.Color", says nothing about how the property is attributed, so anyone presenting facets has to combine the temporal and subjective qualifiers by hand. Offer a readable text of the qualifiers that are filled in, each labelled, both on its own and following the full name in parentheses. Blank qualifiers should leave no trace, and the existing full name must stay as it is.

FullName joins the owner entity's name and the facet's own name with a dot and stops there. Two facets that differ only in their predication qualifiers therefore read identically wherever that text is used. A caller who wants the difference to show has to read PredicationTemporalQualifier and PredicationSubjectiveQualifier separately, work out which of them are filled in, and settle on labels and punctuation. That wording belongs on Facet, where Reference and Value both get it by inheritance.

I don't want to extend FullName itself. Callers probably treat it as a plain dotted name, perhaps for lookup or sorting, and a suffix that changes whenever a qualifier is filled in would break that. So FullName stays as it is and a separate QualifiedFullName builds on it. The qualifier text gets its own property, PredicationSummary, because a caller that already shows the name in one place may want only the qualifiers in another. It also keeps the rule for what counts as filled in out of the name property, which then only has to ask whether the summary has any length.

The labels matter. The qualifiers are meant as yes/no answers, so simply joining the values would give something like "Car.Color (yes, no)", and with a single answer nobody could tell which question it belongs to. I put "temporal: " and "subjective: " in front of the values and always keep that order. The values themselves go in as stored, with no trimming or translation, because I see no reason to reinterpret what the modeller wrote.

Take the entity "Car" with the facet type "Color". Today FullName gives "Car.Color" whatever the qualifiers hold, and it continues to do so. With the temporal qualifier "yes" and an empty subjective one, PredicationSummary gives "temporal: yes" and QualifiedFullName gives "Car.Color (temporal: yes)". With "yes" and "no" the latter becomes "Car.Color (temporal: yes, subjective: no)". With both empty, the summary is an empty string and the qualified name is just "Car.Color", without stray parentheses. A qualifier consisting only of spaces counts as not filled in, since a label followed by nothing visible would look like a mistake.

Both properties are computed on each read, so they follow a renamed entity or a changed qualifier without anything to keep in sync. They are public and get-only, as FullName is; if some code enumerates public properties by reflection, it would pick them up, and that still has to be checked. A test should pin down the four combinations of filled and empty qualifiers, with the subjective-only case included because that is where a leading comma could slip in. It should also cover a whitespace-only value, and assert that FullName is the same before and after the qualifiers are set.

@@ -46,6 +46,15 @@
         get => OwnerEntity.Name + "." + Name;
     }
 
+    /// <summary>
+    /// Full name followed by the predication qualifiers that are filled in, if any.
+    /// </summary>
+    public string QualifiedFullName
+    {
+        // For example, "Car.Color" with temporal qualifier "yes" gives "Car.Color (temporal: yes)".
+        get => PredicationSummary.Length > 0 ? FullName + " (" + PredicationSummary + ")" : FullName;
+    }
+
     public abstract Feature AbstractType
     {
         get;
@@ -78,6 +87,28 @@
     }
 
     /// <summary>
+    /// Readable text of the predication qualifiers that are filled in. Empty if neither is.
+    /// </summary>
+    public string PredicationSummary
+    {
+        get
+        {
+            // The qualifiers are yes/no answers, so each needs a label to be told from the other.
+            string strTemporal = string.IsNullOrWhiteSpace( PredicationTemporalQualifier )
+                ? string.Empty
+                : "temporal: " + PredicationTemporalQualifier;
+            string strSubjective = string.IsNullOrWhiteSpace( PredicationSubjectiveQualifier )
+                ? string.Empty
+                : "subjective: " + PredicationSubjectiveQualifier;
+            string strSeparator = strTemporal.Length > 0 && strSubjective.Length > 0
+                ? ", "
+                : string.Empty;
+
+            return strTemporal + strSeparator + strSubjective;
+        }
+    }
+
+    /// <summary>
     /// Entity owning the facet.
     /// </summary>
     public Entity OwnerEntity
